The animator tests can only build clips that last exactly half a second. Because of that, nothing shows that the TELVIRIXAnimator paces a clip by the clip's own duration. Nothing shows that the task returned by PlaybackAnim waits for the whole of a longer clip, either.

The test name also promises that clip 0 plays on enable, but only the very first activation is checked. Enabling the object again, as pooled UI objects do, is never checked.

I want the tests to cover a clip of another length and a second enable. Timing mistakes in either case would then fail a test.

Today the Animator helper builds an inactive object, gives clip 0 the id "Disable", sets its duration to 0.5f, fills in the first curve and then activates the object. Every animator test goes through this helper, so every clip the tests ever run is half a second long. The first animator test reads a quarter second (15 frames) as "halfway", and 20 plus 20 frames as "past the end". Both readings only make sense for that single length.

That leaves a real gap. An animator that ignored clip.duration and ran every clip for a fixed half second would pass every check as it stands. The same goes for a PlaybackAnim task that completed after a fixed time. The duration field is set, but nothing shows that it matters.

The smallest way to close this is to let the helper take the length as an option. I will add a trailing parameter, float duration = 0.5f, and assign it where the literal 0.5f is assigned now. Existing calls pass four arguments and keep exactly the half-second clip they get today. The formula test in particular still sees the same clip, so its dur and cDur terms and its expected (21, 1, 7) are untouched.

I considered writing a second helper, or setting anim.clips[0].duration after the helper returns. The second option is wrong for this code: the helper's own comment explains that the object is activated only after the clip is filled in, so that the enable which starts clip 0 already sees the values. Changing the duration afterwards would test a clip that had already started with the old length. An optional parameter keeps that ordering. The helper's doc comment has to change because it calls the clip "a half-second Disable clip". The file header says the animators are shared by "the two animator tests", which becomes three, so that comment needs mending too.

The new test mirrors the first animator test with a one-second clip. It starts a scene (Util's waits run in one), builds the animator with end value "4,8,12" and duration 1f, then runs 30 frames. At the 60 frames per second the file counts with, that is half a second, so each axis should be at half its end value: (2, 4, 6). This is the example that separates the two behaviours. If the animator ran the clip for a fixed half second, the clip would already have ended after those 30 frames and the position would read (4, 8, 12). Under the honoured duration it reads (2, 4, 6).

Next the test calls PlaybackAnim("Disable"). As the first test already relies on, this snaps back to the start value, so the position is Vector3.zero. After 40 frames (about 0.67 s) the task must not be complete. For the half-second clip in the other test, a total of 40 frames was already enough. After 30 more frames, about 1.17 s in total, the task must be complete and the position must sit at (4, 8, 12). I leave margins of at least a sixth of a second on both sides of the end, as the existing test does with its 20-frame steps. That way frame timing jitter should not decide the outcome; Near probably allows a small tolerance for the halfway reading as well.

The second part sharpens the existing test's claim that clip 0 plays on enable. After the task has completed and the object holds (2, 4, 6), I will deactivate and reactivate anim.gameObject, run 15 frames and expect (1, 2, 3) again. That is halfway through the half-second clip, only reachable if enabling restarted clip 0 from its start value. If re-enabling did nothing, the object would stay at (2, 4, 6). If it resumed a finished clip, it would also stay at the end. I deliberately do not assert the position right after SetActive(true). The existing test never pins down whether the enable path snaps to the start value immediately, unlike PlaybackAnim. Checking a quarter second later asserts only the restart itself.

The edge case to keep in mind is the default value. It has to stay 0.5f rather than becoming a required argument. The formula test's expected scale depends on dur and cDur both coming from a half-second clip (0.5 × 0.5 × 4 gives the 1 in its Y component), and forcing every caller to spell out the length would add noise for no gain. Nothing outside this file calls the helper; it is private and static. So the parameter is an option purely for these tests and changes no behaviour of the game code.

No existing assertion is loosened or removed. The first animator test keeps all of its checks and only gains the re-enable block at its end. The audio and blur tests are untouched. What the new lines pin down is that the halfway point and the completion of the playback task scale with clip.duration, and that each enable, not just the first, starts clip 0 over.

@@ -3,8 +3,8 @@
  * covers the audio manager's pooled effect sources, music play, restart, pause, stop and fades,
  * and the mixer level for silence. It also covers the TELVIRIXAnimator playing clip 0 on enable,
  * its awaitable playback and its formula curve values, as well as the blur and replacement-shader
- * camera components. The Animator helper builds the one-clip, one-curve animators that the two
- * animator tests share.
+ * camera components. The Animator helper builds the one-clip, one-curve animators that the three
+ * animator tests share, with a half-second clip unless a test asks for another length.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,18 +69,19 @@
         }
 
         /// <summary>
-        /// Builds an inactive object and sets the first curve of clip 0 as a half-second Disable
-        /// clip, then activates it, so that the enable which starts clip 0 already sees these
-        /// values; with a null parent the object sits at the scene root.
+        /// Builds an inactive object and sets the first curve of clip 0 as a Disable clip lasting
+        /// duration seconds (half a second unless a test asks for another length), then activates
+        /// it, so that the enable which starts clip 0 already sees these values; with a null
+        /// parent the object sits at the scene root.
         /// </summary>
-        static TELVIRIXAnimator Animator(Transform parent, string property, string start, string end)
+        static TELVIRIXAnimator Animator(Transform parent, string property, string start, string end, float duration = 0.5f)
         {
             var go = new GameObject("Anim");
             go.SetActive(false);
             go.transform.SetParent(parent, false);
             var anim = go.AddComponent<TELVIRIXAnimator>();
             anim.clips[0].id = "Disable";
-            anim.clips[0].duration = 0.5f;
+            anim.clips[0].duration = duration;
             anim.clips[0].curves[0].propertyName = property;
             anim.clips[0].curves[0].startValue = start;
             anim.clips[0].curves[0].endValue = end;
@@ -107,6 +108,31 @@
             Run("frames 20");
             Assert.True(task.IsCompleted);
             Near(new Vector3(2, 4, 6), anim.transform.localPosition);
+            // Enabling the object again restarts clip 0 from its start value, so a quarter second
+            // later it is halfway once more instead of staying at the end value.
+            anim.gameObject.SetActive(false);
+            anim.gameObject.SetActive(true);
+            Run("frames 15");
+            Near(new Vector3(1, 2, 3), anim.transform.localPosition);
+        }
+
+        [Fact]
+        public void TelvirixAnimatorFollowsTheClipDuration()
+        {
+            Start("", "frames 1"); // Util's waits run in a scene
+            // A one-second clip is only halfway at the point where a half-second clip has ended.
+            var anim = Animator(null, "Transform/localPosition/xyz", "0", "4,8,12", 1f);
+            Run("frames 30"); // half a second of a one-second clip
+            Near(new Vector3(2, 4, 6), anim.transform.localPosition);
+            // The task waits for the whole second: 40 frames (about 0.67 s) fall short, and the
+            // next 30 bring it to about 1.17 s, past its end.
+            var task = anim.PlaybackAnim("Disable");
+            Near(Vector3.zero, anim.transform.localPosition);
+            Run("frames 40");
+            Assert.False(task.IsCompleted);
+            Run("frames 30");
+            Assert.True(task.IsCompleted);
+            Near(new Vector3(4, 8, 12), anim.transform.localPosition);
         }
 
         [Fact]
